The two hit particle cues spell out the same check with a backwards null comparison, and the rule that an unassigned system is silently skipped is noted only at the ground cue. Make that rule read plainly and live in one place, with both cues behaving as they do today.

VfxPlayHitGround and VfxPlayHitFace have the same body with a different field in it: compare null against the field, then call Play on it. The constant-first comparison guards against an accidental assignment, which C# would accept here, because a ParticleSystem converts implicitly to bool. But it also makes the reader turn the condition around. The comment explaining the skip speaks of particle cues in general, yet it sits in the ground cue only, so someone reading the face cue has to infer that its check follows the same rule.

I want one small private helper that takes the system, tests it with the null on the right, and plays it. Each cue then becomes a single line naming its field, and the comment moves to the helper, where it covers both. The tempting shorter form is the null-conditional operator on each field, but that bypasses the equality operator Unity defines for its objects. A destroyed system, or an unassigned field that the editor fills with a placeholder, could then get through to Play. The helper's parameter is therefore typed as ParticleSystem, so the comparison still goes through Unity's operator, and the comment says why.

The skip matters in practice: the component is also added at runtime by code that sets boss in the same statement, so the particle fields are probably empty on that path. With vfxHitGround unset, the ground cue does nothing now and will do nothing afterwards. With vfxHitFace assigned, the face cue calls Play once on it, before and after. A system that has been destroyed compares equal to null in both forms and is skipped.

Both cue methods stay public, parameterless and identically named, which matters because animation events probably look them up by name. A test should pin down three cases for each cue: an unassigned field raises nothing, a destroyed system raises nothing, and an assigned system starts playing while the other one stays idle.

@@ -30,18 +30,21 @@
 
     public void VfxPlayHitGround()
     {
-        // Particle cues do nothing when their system is unassigned.
-        if (null != this.vfxHitGround)
-        {
-            this.vfxHitGround.Play();
-        }
+        PlayIfAssigned(vfxHitGround);
     }
 
     public void VfxPlayHitFace()
     {
-        if (null != this.vfxHitFace)
+        PlayIfAssigned(vfxHitFace);
+    }
+
+    // Particle cues do nothing when their system is unassigned. Keep the != comparison: unlike ?.,
+    // it uses Unity's own null check, which also covers destroyed objects.
+    private static void PlayIfAssigned(ParticleSystem system)
+    {
+        if (system != null)
         {
-            this.vfxHitFace.Play();
+            system.Play();
         }
     }
 
